The Windows structures this program passes to the platform are declared as empty structs, the same as the native half's own types. Managed code can pass pointers to them but cannot build or read any of them. Because an empty struct has size 1, sizeof and pointer steps on them are also wrong. Registry handles, critical sections, security attributes and exception pointers all have layouts fixed by the platform, and managed code should see those real layouts. Types whose layout belongs to the native half or its runtime should stay opaque, and the file's comments should say which is which.

At present every native type in the file is an empty struct. The header comment calls them "opaque to managed code, handled only through pointers by the native half", and the std summary warns that an empty struct has size 1, so pointer arithmetic steps one byte. That choice makes sense for the native half's own types such as `Disk`, `CVolumeInfo` or the std containers. Managed code has no business with their fields, and their layout is whatever the native build made of them.

The same rule is also applied to the Win32 types at the end of the file: `HKEY__`, `_RTL_CRITICAL_SECTION`, `_SECURITY_ATTRIBUTES` and `_EXCEPTION_POINTERS`. Their layout is not private to this program. The platform headers fix it. Declaring them empty gives away things managed code could use. A `_SECURITY_ATTRIBUTES` cannot be built on the managed side, because there is no `nLength` to set to its size and no `bInheritHandle` to set. An exception filter that receives `_EXCEPTION_POINTERS*` cannot reach the record or context pointer. And `sizeof(_SECURITY_ATTRIBUTES)` evaluates to 1 today, where the platform expects 12 bytes on x86 and 24 on x64.

I will give these four structs their platform layouts and leave everything whose layout is not the platform's alone. C# structs default to sequential layout, so declaring the fields in header order with matching types is enough. No layout attribute is needed. Pointer-sized members become `void*`, `IntPtr` or `UIntPtr`, so one declaration serves both bitnesses. `DWORD`, `LONG` and `BOOL` become `uint` or `int`.

`HKEY__` is declared in the headers as a struct holding a single `int unused`, so its size becomes 4. Nobody reads that field; it only makes the handle struct match.

For `_RTL_CRITICAL_SECTION` the fields are `DebugInfo` (a pointer to a debug block I leave untyped), `LockCount`, `RecursionCount`, `OwningThread`, `LockSemaphore` and `SpinCount`. That gives 24 bytes on x86. On x64 it gives 8+4+4+8+8+8 = 40 bytes, with no padding needed because the two ints pack into one slot. The comment should say managed code may look but must still enter and leave through the native half.

`_SECURITY_ATTRIBUTES` gets `nLength`, `lpSecurityDescriptor` and `bInheritHandle`. On x64 the `void*` forces 4 bytes of padding after `nLength` and 4 after the trailing int, for a total of 24. That matches the platform.

For `_EXCEPTION_POINTERS` I expose both members but type them as `void*` rather than defining `EXCEPTION_RECORD` and `CONTEXT`. `CONTEXT` differs between architectures and cannot be one managed declaration. `EXCEPTION_RECORD` ends in an array of fifteen `ULONG_PTR`, which a C# fixed buffer cannot express because fixed buffers take only a fixed list of numeric, `char` and `bool` element types, and no pointer-sized type is among them. Typing both pointers loosely is honest and still lets managed code forward them.

Some platform-ish types stay empty on purpose. `_iobuf` is the C runtime's FILE, whose layout belongs to the runtime the native half links against. `_s__ThrowInfo` holds real pointers on x86 but image-relative offsets on x64. Giving either a layout would mean guessing, so both keep `{ }` and get a comment saying why. The other global types (`d`, `Volume`, `na_*` and the rest) also stay empty. I will put one summary above them so a reader sees the split between opaque native types and laid-out platform types.

The structs that gain pointer fields need the `unsafe` modifier. The imports are already declared unsafe, so the project compiles unsafe code and nothing in the build has to change. `IntPtr` and `UIntPtr` come from `System`, so the file gains `using System;` ahead of the namespaces. Fields that are never assigned anywhere now raise CS0649 alongside the CS0169 the pragma already silences, so the pragma grows to `0169, 0649`. The header comment, which now claims everything is opaque, has to be rewritten to describe both groups.

For callers nothing changes. `act` still returns `CVolumeInfo*` and `GetDiskIni` still takes `Disk*`, and both structs are untouched. Code that only passes pointers to the Win32 structs compiles exactly as before, because pointer types to a struct with fields behave the same as pointers to an empty one. The one observable difference is that `sizeof` and pointer stepping on the four laid-out structs now give platform sizes rather than 1. Code that relied on one-byte steps over a `_RTL_CRITICAL_SECTION*` would have been wrong already, and I probably will not find any such code.

A test should pin the sizes. It should check `sizeof(_SECURITY_ATTRIBUTES)` against 12 or 24, `sizeof(_RTL_CRITICAL_SECTION)` against 24 or 40, `sizeof(_EXCEPTION_POINTERS)` against 8 or 16, and `sizeof(HKEY__)` against 4, choosing by `IntPtr.Size`. It should also check that a `_SECURITY_ATTRIBUTES` built in managed code with `nLength = (uint)sizeof(_SECURITY_ATTRIBUTES)` and `bInheritHandle = 1` arrives intact when read back through a byte pointer. Finally it should assert that `_iobuf` and `_s__ThrowInfo` still have size 1, so nobody quietly gives them a guessed layout.

@@ -1,6 +1,10 @@
-// The native types that Module1 names and nothing defines, in their plainest form: opaque to
-// managed code, handled only through pointers by the native half.
-#pragma warning disable 0169
+// The native types that Module1 names and nothing defines. Those whose layout belongs to the
+// native half or its runtime stay opaque to managed code and are handled only through pointers.
+// The Windows structures whose layout the platform fixes are given that layout, so managed code
+// can build and read them and sizeof and pointer arithmetic on them match the platform.
+#pragma warning disable 0169, 0649
+
+using System;
 
 namespace std
 {
@@ -82,6 +86,10 @@
     internal struct Condition { }
 }
 
+/// <summary>
+/// Types defined by the native half or its libraries. Their layout is not fixed by the platform,
+/// so they stay empty and opaque, with size 1 like the std types.
+/// </summary>
 internal struct d { }
 internal struct ltstr { }
 internal struct ltwstr { }
@@ -92,9 +100,50 @@
 internal struct na_elem_iter_t { }
 internal struct na_server_t { }
 internal struct na_style_t { }
-internal struct HKEY__ { }
+/// <summary>
+/// The struct behind HKEY, declared by the platform headers as holding one int. Registry handles
+/// are passed as HKEY__*; the field only gives the struct its platform size and is never read.
+/// </summary>
+internal struct HKEY__ { internal int unused; }
+/// <summary>
+/// The C runtime's FILE. Its layout belongs to the runtime the native half links against, so it
+/// stays opaque.
+/// </summary>
 internal struct _iobuf { }
-internal struct _RTL_CRITICAL_SECTION { }
-internal struct _SECURITY_ATTRIBUTES { }
-internal struct _EXCEPTION_POINTERS { }
+/// <summary>
+/// CRITICAL_SECTION in platform layout: 24 bytes on x86, 40 on x64. Managed code may read the
+/// fields to inspect ownership, but entering and leaving still goes through the native half.
+/// </summary>
+internal unsafe struct _RTL_CRITICAL_SECTION
+{
+    internal void* DebugInfo;
+    internal int LockCount;
+    internal int RecursionCount;
+    internal IntPtr OwningThread;
+    internal IntPtr LockSemaphore;
+    internal UIntPtr SpinCount;
+}
+/// <summary>
+/// SECURITY_ATTRIBUTES in platform layout: 12 bytes on x86, 24 on x64. nLength must hold
+/// sizeof(_SECURITY_ATTRIBUTES) before the structure is passed on.
+/// </summary>
+internal unsafe struct _SECURITY_ATTRIBUTES
+{
+    internal uint nLength;
+    internal void* lpSecurityDescriptor;
+    internal int bInheritHandle;
+}
+/// <summary>
+/// EXCEPTION_POINTERS as handed to exception filters. The record and context are left untyped:
+/// the context differs by architecture and the record ends in a pointer-sized array.
+/// </summary>
+internal unsafe struct _EXCEPTION_POINTERS
+{
+    internal void* ExceptionRecord;
+    internal void* ContextRecord;
+}
+/// <summary>
+/// The C++ throw descriptor. Its members are pointers on x86 but image-relative offsets on x64,
+/// so it stays opaque.
+/// </summary>
 internal struct _s__ThrowInfo { }
